When the webview2 package cannot be installed, for example because the downloaded archive is damaged, nothing tells the caller. The notification stays on "Installing" and cannot be closed, the progress value is never reset, so every later update request in the session is silently ignored. A half-extracted folder can also remain and be taken for a good install next time. Failed updates, including ones that fail while starting, should close cleanly: a closable notification that says "Failed", no partial folder left behind, retries allowed, and an `UpdateFailed` event that carries the exception, alongside `UpdateCompleted`.

Today `onDownloadDataCompleted(string source)` awaits `install(source)` without any protection. Everything after that await, which resets `PercentProgress` to 0, shows the closable notification and raises `UpdateCompleted`, runs only when install succeeds. If `ZipFile.ExtractToDirectory` throws, for instance an `InvalidDataException` on a damaged archive or an `IOException` on a locked file, the exception leaves the async method. At best `TaskMonitor` probably logs it somewhere. The notification still reads "Installing" and cannot be closed, and `UpdateCompleted` never fires.

The worst part is the progress value. `Update` uses `PercentProgress == 0` as its "no download running" test, and the comment there says it goes back to 0 only after install finishes. After a failed install it keeps the last progress value the download reported, probably 100, so every later `Update` call for the rest of the session does nothing. Callers such as the loader that calls `CheckAndUpdate()` can subscribe to `UpdateCompleted`, but they have no way to learn that the update failed.

There is a second problem that outlives the session. `ExtractToDirectory` writes straight into the working directory. If it fails halfway, a partial `webview2` folder can stay behind. `Check()` only tests `Directory.Exists(_folder)`, so on the next start that broken folder counts as installed and no new download happens.

I want one failure path shared by both places that can fail. A private helper sets `InfoProgress` to "Failed", resets `PercentProgress` to 0, calls `openNotification(true)` so the same "DownloadProgress" popup becomes closable, and raises a new `UpdateFailed` event. The event uses a small `EventArgs` subclass with an `Exception` property, which fits next to `CWebViewFile` at the top of the file. `onDownloadDataCompleted` wraps the install await in a try/catch that logs with `CLogger.Error`, calls the helper and returns, so the success lines never run after a failure. The existing catch in `Update` also calls the helper. That way a `DownloadManager` constructor or `DownloadFile` that throws, or a failure in `DeleteAll`, is reported the same way instead of only being logged. The comment in `Update` about when the progress returns to 0 has to say "finishes or fails".

Inside `install` I wrap only the extraction. On any exception it deletes `_folder` if it exists and rethrows. This clean-up belongs inside the `Task.Run` lambda, so the recursive delete stays off the calling thread and happens before the failure is reported. I keep the rethrow so the outer catch still sees the real exception. I considered making `Check()` compare the folder with the stored `CWebViewFile` records instead. That needs a read call on the lite database that this class does not use yet, and it would not fix the stuck progress value, so removing the partial folder is the smaller and surer fix. A failure in the database loop after extraction leaves a complete folder, which `Check()` rightly accepts, so I leave that part as it is.

Take a damaged archive. Today the notification stays open on "Installing", `PercentProgress` probably stays at 100, a partial folder may remain, and a second `Update()` returns at once. With the new code the partial folder is gone, `InfoProgress` is "Failed", `PercentProgress` is 0, the popup is closable, `UpdateFailed` fires with the `InvalidDataException`, and a second `Update()` starts a fresh download. A successful install is unchanged: the same messages, the reset to 0, and `UpdateCompleted`.

One edge case: if the exception in `Update` came from `ViewModelLocator.Instance.Main` itself being unavailable, the helper will throw again from inside the catch. That is no worse than the code already touching the same object on its first line, so I accept it. Callers see one intended difference: a failure while starting the download now produces a closable "Failed" notification and the event, where before it was only logged.

A test should feed a corrupt zip to the completion path and check four things: `UpdateFailed` fires with the exception, `UpdateCompleted` does not fire, `PercentProgress` is 0 and the `webview2` folder does not exist. A second test should check that the success path still raises only `UpdateCompleted`.

@@ -30,6 +30,16 @@
         public long Length { get; set; }
     }
 
+    public class WebView2UpdateFailedEventArgs : EventArgs
+    {
+        public WebView2UpdateFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        public Exception Exception { get; }
+    }
+
     public class CheckWebView2 : ObservableObject
     {
         #region Variables
@@ -64,6 +74,12 @@
 
         public event EventHandler UpdateCompleted;
 
+        /// <summary>
+        /// Raised when the package could not be downloaded or installed. A later Update call
+        /// can start a new download.
+        /// </summary>
+        public event EventHandler<WebView2UpdateFailedEventArgs> UpdateFailed;
+
         public void CheckAndUpdate()
         {
             if (!Check())
@@ -89,8 +105,8 @@
             try
             {
                 // A zero progress value is treated as meaning no download is running. The value
-                // goes back to 0 only after install finishes, so a second call during a download
-                // does nothing.
+                // goes back to 0 only after install finishes or fails, so a second call during a
+                // download does nothing.
                 if (ViewModelLocator.Instance.Main.NotificationManager.PercentProgress == 0)
                 {
                     // Old file records are removed before the download starts, so the database
@@ -109,6 +125,7 @@
             catch (Exception ex)
             {
                 CLogger.Error(ex);
+                onUpdateFailed(ex);
             }
         }
 
@@ -137,7 +154,16 @@
             CLogger.Info("Installing WebView2 Package");
 
             ViewModelLocator.Instance.Main.NotificationManager.InfoProgress = "Installing";
-            await install(source);
+            try
+            {
+                await install(source);
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                onUpdateFailed(ex);
+                return;
+            }
 
             ViewModelLocator.Instance.Main.NotificationManager.InfoProgress = "Finished";
             ViewModelLocator.Instance.Main.NotificationManager.PercentProgress = 0;
@@ -145,6 +171,16 @@
 
             UpdateCompleted?.Invoke(this, new EventArgs());
             CLogger.Info("WebView2 Package installed");
+        }
+
+        private void onUpdateFailed(Exception ex)
+        {
+            // Progress goes back to 0 so a later Update call can start a new download.
+            ViewModelLocator.Instance.Main.NotificationManager.InfoProgress = "Failed";
+            ViewModelLocator.Instance.Main.NotificationManager.PercentProgress = 0;
+            openNotification(true);
+
+            UpdateFailed?.Invoke(this, new WebView2UpdateFailedEventArgs(ex));
         }
 
         private async Task install(string source)
@@ -160,7 +196,17 @@
                 CLogger.Debug($"WebView2 => Zip Extract");
                 // The archive is extracted into the working directory, and files are then listed
                 // under _folder, so only entries inside that folder are recorded.
-                ZipFile.ExtractToDirectory(source, ".");
+                try
+                {
+                    ZipFile.ExtractToDirectory(source, ".");
+                }
+                catch
+                {
+                    // A partly extracted folder would make Check report the package as present.
+                    if (Directory.Exists(_folder))
+                        Directory.Delete(_folder, true);
+                    throw;
+                }
 
                 string[] filenameFromFolder = Directory.GetFiles(_folder, "*.*", SearchOption.AllDirectories);
 
